Emptying a notification policy today means looking up every target ID and passing the whole list to the cmdlet. Even then the result can mislead: when the first rule has no targets, the other rules are ignored and the call still reports success. A later rule that has no target object makes the run fail. Add an -AllTargets switch, usable with -Uid or a piped policy, as the alternative to -TargetIds. In both modes every rule must be handled by its own targets. It is acceptable that naming only a policy, with neither option, is refused as ambiguous.

The cmdlet can only remove targets it is told about by ID. TargetIds is mandatory in both existing parameter sets, so someone who wants a policy to notify nobody has to read the policy first, collect the values and hand them all back. That is awkward in a script, and it is open to a target being added between the read and the removal.

The list is also not a dependable way to empty a rule. For each ID the loop calls Find on the rule's list and removes the one entry it gets. If a rule holds the values a and a, and TargetIds holds a single a, the count goes from 2 to 1 and the rule is saved with one target left. The caller would have to know about the duplicate and pass a twice. With AllTargets the same list is cleared, the count goes from 2 to 0, and the rule is saved empty.

The more serious obstacle is the condition around the loop. It takes the first rule, checks that it has a target object with at least one value, and only then visits any rule at all. Suppose the first rule has no values and the second has a and b, and the call passes both IDs. Under the present lines the condition is false, no rule is touched, and the initial Success goes back to the caller while a and b stay on the second rule. Under the new lines the first rule is skipped, the second goes from 2 values to 0 and is saved, and the result of that save is returned.

That uneven state is not exotic, because this cmdlet can create it. It saves rule by rule and stops at the first failure, leaving the saved rules changed. If a removal empties the first rule and the save of the second fails, the caller correctly gets the failing code. The natural reaction is to run the command again, and the second run now sees an empty first rule and reports Success without doing anything. A switch that promises to clear everything cannot sit behind that condition.

There is a second fault in the same place. Only the first rule's NotificationRuleTarget is checked for null, yet the loop dereferences it on every rule. With one target on the first rule and no target object on the second, the first rule is saved and then the second throws a null reference. Moving the check inside the loop deals with both problems: each rule is asked whether it has something to remove, and a rule that does not is passed over without a save. I also check the values array for null, since Any on a null array would throw as well.

For the interface I prefer a separate switch to giving a special meaning to something inside TargetIds. An asterisk in the list would be shorter to type, but today it is just an ID that matches nothing, because values are compared exactly. Turning it into a wildcard would make an argument that is currently harmless remove everything. Treating an empty list as everything would be worse still, since a script whose lookup returned nothing would wipe the policy. A named switch has to be asked for.

The switch goes into two new parameter sets, one with Uid and one with InputObject, and TargetIds stays out of both. PowerShell then refuses a call that passes a list and the switch together, so I need no rule about which one wins. The piped form keeps ValueFromPipeline on the new set, so a policy object can be piped to either way of calling. The existing sets keep their names and their mandatory parameters, so calls that pass a policy and TargetIds bind as they do now.

One consequence deserves to be stated openly. A call that gives only Uid fits a single set today, so PowerShell can ask interactively for the missing TargetIds. With two sets that accept Uid, it probably reports that the parameter set cannot be resolved instead. I could name a default set to steer that, but a default also influences how piped input is bound, and I do not want to risk the piped form for the sake of an incomplete command. A complete call does not meet this.

A switch can also be passed explicitly as false. That satisfies the mandatory parameter, so binding succeeds with TargetIds left null, and the loop over it would throw. I reject this before the policy is looked up, with the InvalidParameter code that the zero uid check just above already uses. The condition needs both the switch to be off and TargetIds to be null, so a call that supplies a list goes on as before.

Inside the loop the two modes differ only in how the copied list is reduced: Clear for the switch, the existing search and remove for the list. I leave the ID matching exactly as it is, including its case sensitivity and the single removal for each ID. Someone may rely on passing an ID once to drop one of two equal entries, and nothing about emptying a policy requires that to change. Everything after the reduction is shared, so a rule is written back only if its count changed, and the array assigned to it comes from the same list.

Saving an empty array is not a new kind of request. A caller who lists every value on a rule already produces a list of count 0, which goes through ToArray and into SetMonitorNotificationRule. I am assuming the service accepts that, and it is worth checking against a real one, because the switch makes it the ordinary case and no longer the occasional one.

I considered putting the already saved rules back when a later save fails, so that the policy is either fully cleared or unchanged. That needs further saves at the moment when saves are failing, and it needs a story for when those fail too. Stopping at the first failure and returning its code is simpler, and with the check made for each rule it becomes recoverable. With AllTargets a second run skips the rules that are already empty and carries on with those still holding targets. I limit that claim to the switch, because repeating a TargetIds call can remove a second copy of a duplicated value from a rule that was saved the first time.

The comments need care, since several describe the behaviour I am changing. The one on the initial result has to cover the case where AllTargets finds every rule already empty, which stays Success without a save. The one saying that the first rule decides has to go, and the one on the uid speaks of two parameter sets when there are now four. The class summary should mention both ways of choosing targets.

Tests should pin down the uneven policies first. With an empty first rule and a and b on the second, both modes should save only the second rule, with no values left. With a rule that has no target object after one that has a target, the run should finish. AllTargets on a rule holding a twice should leave nothing, while a single a in TargetIds should leave one. A failing save on the second of three rules should return that code and leave the third unsaved, and a repeat with AllTargets should save only the second and third. Finally, the switch passed as false should give InvalidParameter without any save, and both the Uid form and the piped form should bind with the switch.

@@ -8,7 +8,8 @@
 namespace Obrotro.Monitor.Sdk.Commands
 {
     /// <summary>
-    ///     Removes targets from a monitor notification policy.
+    ///     Removes targets from a monitor notification policy: either the ones listed in TargetIds
+    ///     or, with AllTargets, every target on every rule of the policy.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "MonitorNotificationPolicyTargets")]
     [OutputType(typeof(Sdk.PowerShell.MonitorNotificationPolicy))]
@@ -18,12 +19,14 @@
         ///     Gets or sets the monitor notification policy object.
         /// </summary>
         [Parameter(ParameterSetName = "InputObjectSet", Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(ParameterSetName = "InputObjectAllSet", Mandatory = true, ValueFromPipeline = true)]
         public Sdk.PowerShell.MonitorNotificationPolicy InputObject { get; set; }
 
         /// <summary>
         ///     Gets or sets the uid of the Monitor Notification Policy
         /// </summary>
         [Parameter(ParameterSetName = "UidSet", Mandatory = true)]
+        [Parameter(ParameterSetName = "UidAllSet", Mandatory = true)]
         public long Uid { get; set; }
 
         /// <summary>
@@ -34,15 +37,31 @@
         public string[] TargetIds { get; set; }
 
         /// <summary>
+        ///     Gets or sets a switch that removes every target from every rule of the policy, so
+        ///     that the target IDs do not have to be looked up and listed first. It cannot be
+        ///     combined with TargetIds.
+        /// </summary>
+        [Parameter(ParameterSetName = "UidAllSet", Mandatory = true)]
+        [Parameter(ParameterSetName = "InputObjectAllSet", Mandatory = true)]
+        public SwitchParameter AllTargets { get; set; }
+
+        /// <summary>
         ///     The Process method of the RemoveMonitorNotificationPolicyTargetsCommand.
         /// </summary>
         /// <returns>ReturnCode value.</returns>
         protected override ReturnRecord Process()
         {
-            // A piped InputObject takes precedence over Uid, so the two parameter sets share one
+            // A piped InputObject takes precedence over Uid, so all four parameter sets share one
             // path from here on. A uid of zero is rejected before any service call is made.
             var uid = InputObject != null ? InputObject.Uid : Uid;
             if (uid == 0)
+            {
+                return ReturnRecord.CreateRecord(ReturnCode.InvalidParameter);
+            }
+
+            // Passing -AllTargets:$false satisfies the mandatory switch but names no targets at
+            // all, so there is nothing to act on and the call is rejected.
+            if (!AllTargets && TargetIds == null)
             {
                 return ReturnRecord.CreateRecord(ReturnCode.InvalidParameter);
             }
@@ -73,33 +92,41 @@
                 return ReturnRecord.CreateRecord(ReturnCode.InvalidParameter);
             }
 
-            // The result stays Success when no rule needed saving, for example when none of the
-            // given TargetIds were present.
+            // The result stays Success when no rule needed saving: none of the given TargetIds
+            // were present, or AllTargets found every rule already empty.
             var returnCode = ReturnRecord.CreateRecord(ReturnCode.Success);
 
-            // Check to see if this notification rule group contains target
-            var firstRule = notificationRuleGroup.NotificationRules.First();
-            // Only the first rule decides whether any rules are processed; if it has no target
-            // values, nothing is changed and Success is returned.
-            if (firstRule.NotificationRuleTarget != null &&
-                firstRule.NotificationRuleTarget.NotificationRuleTargetValues.Any())
+            // Each rule is judged by its own targets. A call that stopped at a failed save can
+            // leave some rules emptied and others not, so one rule says nothing about the rest.
+            foreach (var notificationRule in notificationRuleGroup.NotificationRules)
             {
-                foreach (var notificationRule in notificationRuleGroup.NotificationRules)
+                // A rule without target values has nothing to remove and needs no save
+                if (notificationRule.NotificationRuleTarget != null &&
+                    notificationRule.NotificationRuleTarget.NotificationRuleTargetValues != null &&
+                    notificationRule.NotificationRuleTarget.NotificationRuleTargetValues.Any())
                 {
                     // Copy the NotificationRuleTargetValues into a List
                     var notificationRuleTargets = notificationRule.NotificationRuleTarget.NotificationRuleTargetValues.ToList();
                     var originalCount = notificationRuleTargets.Count;
 
-                    // Find the target to remove and delete it from the List
-                    foreach (var targetId in TargetIds)
+                    if (AllTargets)
                     {
-                        // Values are matched exactly and case-sensitively, and only the first
-                        // match is removed per id. A duplicate id in TargetIds removes a second
-                        // matching entry, if there is one.
-                        var target = notificationRuleTargets.Find(x => x.Value == targetId);
-                        if (target != null)
+                        // Clearing the List also covers values that occur more than once
+                        notificationRuleTargets.Clear();
+                    }
+                    else
+                    {
+                        // Find the target to remove and delete it from the List
+                        foreach (var targetId in TargetIds)
                         {
-                            notificationRuleTargets.Remove(target);
+                            // Values are matched exactly and case-sensitively, and only the first
+                            // match is removed per id. A duplicate id in TargetIds removes a second
+                            // matching entry, if there is one.
+                            var target = notificationRuleTargets.Find(x => x.Value == targetId);
+                            if (target != null)
+                            {
+                                notificationRuleTargets.Remove(target);
+                            }
                         }
                     }
 
@@ -113,7 +140,8 @@
                         returnCode = Proxy.SetMonitorNotificationRule(out monitorNotificationRule, notificationRule);
 
                         // Stop at the first failed save. Rules already saved stay changed, and the
-                        // failing code is returned.
+                        // failing code is returned. With AllTargets, repeating the call skips the
+                        // rules that are already empty and carries on with the others.
                         if (!returnCode.IsSuccess)
                             break;
                     }
